The session parameters hold a normal keep alive interval and a separate one for when a debugger is attached, but nothing alongside them says which applies at the moment. .NET callers should be able to ask the parameters for the interval in effect, without repeating that rule. The COM interface must stay unchanged.

KeepAliveIntervalDebug carries a rule that exists here only as a comment: it is used in place of KeepAliveInterval only while a debugger is attached. The interface can hold the two numbers but cannot express the choice, so any .NET code that wants the real figure, say to show it or to size a wait around it, has to know the rule and test for the debugger itself. Forgetting that test gives the wrong number exactly when somebody is debugging.

The obvious move is another read-only property on the interface, but I don't want that. It is a dual COM interface, so a new member would alter what COM clients bind to. It would also break the abstract contract class that implements _UAClientSessionParameters, as well as any other implementer. An extension method in the same file gives .NET callers the answer while the interface keeps its members. COM clients do not gain it, and I mark the holder class ComVisible(false) to make that plain. It is CLSCompliant(false) because its public method takes the interface, which probably has that marking too.

Take KeepAliveInterval at 10000 and KeepAliveIntervalDebug at 60000. Today a caller reading KeepAliveInterval gets 10000 even under a debugger, where 60000 is the figure that applies. With GetEffectiveKeepAliveInterval the same caller gets 60000 with a debugger attached and 10000 without one. The debugger state is read on each call, so attaching midway changes the next answer. Debugger.IsAttached reports managed debuggers, so a purely native one still yields the normal interval. A null argument raises ArgumentNullException, and both values are passed through as they are, with no range check.

A test should set two different intervals and expect the one that matches Debugger.IsAttached at that moment, so it holds in a plain run and in a debugging session alike. It should also cover the null argument. The engine probably makes this same choice somewhere already; whether that place can call the new method still has to be checked, and nothing here depends on it.

@@ -248,7 +248,8 @@
         int KeepAliveIntervalDebug
         {
             // Used in place of KeepAliveInterval only while a debugger is attached, so pausing at
-            // a breakpoint does not have to count as a lost connection.
+            // a breakpoint does not have to count as a lost connection. For .NET callers, the
+            // GetEffectiveKeepAliveInterval extension method below picks between the two.
             [Description("Keep alive interval used when a debugger is attached (in milliseconds).")]
             get;
             set;
@@ -492,4 +493,27 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Provides .NET callers with the keep alive interval that applies to given session parameters.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UAClientSessionKeepAliveExtension
+    {
+        /// <summary>
+        /// Gets the keep alive interval currently in effect, depending on whether a debugger is attached (in milliseconds).
+        /// </summary>
+        /// <param name="parameters">The session parameters to read the intervals from.</param>
+        /// <returns>The debug interval when a debugger is attached, the normal interval otherwise.</returns>
+        public static int GetEffectiveKeepAliveInterval([NotNull] this _UAClientSessionParameters parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+
+            return System.Diagnostics.Debugger.IsAttached
+                ? parameters.KeepAliveIntervalDebug
+                : parameters.KeepAliveInterval;
+        }
+    }
 }
